When a room's columns are decorated, a column whose outline cannot be derived gets no surface, and a column side whose surface cannot be created is dropped silently. The model then has bare column faces that nobody is told about. After a build, the caller should be able to read from the builder, as `IncompleteColumnIds`, which columns are not fully covered. What gets built must stay the same.

GenerateColumnSurface loses information in two places. It calls ParseColumnBasicCurves and ignores the returned bool, so a false result just means an empty curve list and a column with no surface. Then each GenerateSurfaceByCurve call sits in its own try with an empty catch, so a side that throws disappears without trace. Carrying on is sensible, since one awkward column should not cost the rest of the room. The gap is that BuildModel returns void and nothing else says which columns need a second look.

I want to keep that tolerance and add a result the caller can read. Throwing at the first bad side would give up surfaces that are built today, and changing BuildModel's return type would break the override in DecoratedSkirtingWallModelBuilder. A read-only property on the builder leaves every signature alone. It holds element ids rather than a count or a text, because an id lets the caller select or highlight the column in Revit.

Take three columns with four outline curves each. The first is fine, the second yields false from ParseColumnBasicCurves, and the third throws on one curve. Under the present lines the loop makes four, zero and three surfaces, and the caller learns nothing. Under the new lines it makes the same seven surfaces, and IncompleteColumnIds holds the ids of the second and third columns in that order. If two curves of the third column throw, its id still appears once, because a flag per column gathers the outcome and the id is added after the curve loop. With no trouble at all the list is empty.

The list must belong to one run. A builder may be used for several rooms, so BuildModel starts with a fresh list, and it does so ahead of the InitParams check. Otherwise a call with rejected arguments would return early and still show the previous room's columns. Making a new list instead of clearing the old one also means that a result the caller kept from an earlier room does not change under its hands. If BuildModel ends in an exception the list may be only partly filled, so the property's comment ties its meaning to a normal return. The skirting builder inherits the property but has its own BuildModel and calls ParseColumnBasicCurves itself, so its list probably stays empty; the comment says that the property covers column surfaces made by this builder's own pass.

A test should pin down the mixed case above, the single entry for a column with several failing curves, and an empty list after a rejected call that follows an incomplete run. It should also check that the good sides of a partly failing column are still created. One limit remains: only a missing outline or a thrown exception counts. A problem that Revit raises later, when the transaction commits, is not recorded here.

@@ -21,11 +21,27 @@
     /// </summary>
     public class DecoratedWallColStructWallSurfaceBuilder : DecoratedWallBuildingWallSurfaceBuilder
     {
+        // Replaced by a new list at the start of every BuildModel call.
+        private List<ElementId> incompleteColumnIds = new List<ElementId>();
+
+        /// <summary>
+        /// 最近一次构建中，装饰面层缺失或不完整的柱子(每根柱子只记录一次，仅在BuildModel正常返回后有效)
+        /// </summary>
+        public IList<ElementId> IncompleteColumnIds
+        {
+            // Covers only the column surfaces made by this class's own BuildModel. A derived
+            // builder with its own BuildModel does not fill it.
+            get { return incompleteColumnIds.AsReadOnly(); }
+        }
+
         /// <summary>
         /// 构建装饰模型
         /// </summary>
         public override void BuildModel(params object[] paramArray)
         {
+            // Reset before the argument check, so a rejected call doesn't show the columns of an
+            // earlier room. A new list keeps results already handed out unchanged.
+            incompleteColumnIds = new List<ElementId>();
             // If InitParams rejects the arguments, nothing is created and no transaction is
             // opened.
             if (!InitParams(paramArray)) return;
@@ -181,8 +197,9 @@
             foreach (Element column in columnList)
             {
                 List<Curve> curveList = new List<Curve>();
-                // A false result leaves curveList empty, so that column gets no surface.
-                ParseColumnBasicCurves(column, curveList);
+                // A false result leaves curveList empty, so that column gets no surface and is
+                // recorded as incomplete.
+                bool isComplete = ParseColumnBasicCurves(column, curveList);
 
                 foreach (var curve in curveList)
                 {
@@ -194,7 +211,14 @@
                     }
                     catch(Exception)
                     {
-                    }
+                        isComplete = false;
+                    }
+                }
+
+                // Added after the curve loop, so a column with several failed sides appears once.
+                if (!isComplete)
+                {
+                    incompleteColumnIds.Add(column.Id);
                 }
             }
         }
